The level-up guide popup carries a left and a right speech bubble, yet the NPC's line always lands in the plain reward text, and whoever opens the popup has no say in it. Let a caller of Open also pass the side the NPC speaks from, 4 for left or 6 for right, and have the line appear in that bubble instead of the reward text. Any other number should still show the line in the reward text. Opening without a side must keep working as it does today, including after a bubble was used, so existing guide steps are undisturbed.

The popup has the parts of a conversation but does not use them for one. There are fields for a left and a right bubble label, and a dialogDir field whose comment ties the value 4 to the left dialog. Yet DoUpdateData writes guideTemplate.npc_dialog straight into rewardTxt without looking at dialogDir. Whatever that field holds, the NPC's line ends up in the same label.

The second half of the gap is the entry point. Open takes a GuideTemplate, stores it, calls Show and then UpdateData. Nothing in it carries a side, so a guide step that wants the NPC to speak from the right has no means of asking for it. The need is therefore both a way in for the choice and a place where the choice decides which label receives the text.

I want the choice to come from the caller rather than from the template. Reading it from a new template column would tie the popup to configuration data that I would have to change elsewhere, and old rows would need a meaning for a missing value. A second form of Open with a side argument keeps the matter inside this class, and the one-argument form stays for everybody who already uses it.

The numbers 4 and 6 already mean left and right in the two switch statements, so I keep them as the accepted values and give them public names, DIALOG_DIR_LEFT and DIALOG_DIR_RIGHT. The switches then use the same names as callers do. A third name, DIALOG_DIR_NONE with the value 0, stands for the reward text. A boolean beside the direction would also work, but it would permit contradictory pairs such as no bubble with side 6.

The starting value of dialogDir has to change with this. At present it is 4, which is harmless while the text ignores it. Once the field decides where the text goes, a popup shown by some route other than Open would put its line into the left bubble, which is not what happens now. Starting from DIALOG_DIR_NONE keeps such a route on the reward text, and the comment on the field has to say so.

The one-argument Open simply passes DIALOG_DIR_NONE on. That matters beyond convenience: the panel object is reused, so a side left over from an earlier step must not leak into a later step that did not ask for one. The two-argument form sets both the template and the side before it calls Show, because showing the popup probably refreshes the content by itself, and that refresh should already see the right side.

The text placement moves into one method, UpdateDialog, called from DoUpdateData where rewardTxt was filled. It asks GetDialogTxtByDir for the label. That local starts as null and receives a bubble label under the left and right cases; I take the default case to leave it null. With a label in hand, the line goes there, the reward text is cleared and SetDialogDir reveals the bubble. With none, the line goes to rewardTxt as before, so a side of 5 loses no words.

I clear the reward text rather than deactivate its game object. Deactivating would mean restoring it later, and anything attached beneath it would vanish too. Since the other branch always assigns rewardTxt.text, clearing needs no restoration at all. The bubbles are different, because they do have to be hidden again when a later step uses the reward text.

For that I keep a bubbleShown flag. It would be shorter to call SetDialogDir on every refresh, but with DIALOG_DIR_NONE that probably hides both bubbles, and today the text assignment does not touch them. If the prefab leaves one visible, a plain opening would start to look different. With the flag, a panel that has never been given a side leaves the bubbles as the prefab has them, and only a panel that did show a bubble hides them again.

Take a template whose npc_dialog is "Well done". Today Open(template) gives rewardTxt the text "Well done", and there is no form of Open that accepts a side. Afterwards Open(template) gives exactly the same text. Open(template, 6) gives dialogTxtRight the text "Well done", leaves rewardTxt empty and sets bubbleShown to true. If Open(next) follows with the line "Go on", rewardTxt reads "Go on", SetDialogDir receives 0 and bubbleShown returns to false.

The existing link from the rest of the guide is not affected: GuideView finds this panel, assigns its view and calls CheckCloseGuide, none of which involves a side. What still has to be checked in the prefab is that both bubbles are laid out sensibly around the model and that their labels have room for the longest npc_dialog, since they have probably never carried real text. Refreshing twice during one opening does no harm, because UpdateDialog arrives at the same state each time.

A test should pin down four things. Opening without a side on a fresh panel fills the reward text and leaves the active state of both bubbles untouched. Sides 4 and 6 each fill their own label and empty the reward text. Going from 4 directly to 6 leaves only the right bubble visible. Finally, opening without a side, or with 5, after a bubble was used puts the line back into the reward text and hides the bubble. Opening with a side before the panel has started is worth covering too, because the choice must survive until the deferred refresh.

@@ -14,6 +14,19 @@
 {
     private const int EFFECT_GLOW_ID = 16001;
 
+    /// <summary>
+    /// No speech bubble: the NPC's line is shown in the reward text.
+    /// </summary>
+    public const int DIALOG_DIR_NONE = 0;
+    /// <summary>
+    /// The NPC's line is shown in the left speech bubble.
+    /// </summary>
+    public const int DIALOG_DIR_LEFT = 4;
+    /// <summary>
+    /// The NPC's line is shown in the right speech bubble.
+    /// </summary>
+    public const int DIALOG_DIR_RIGHT = 6;
+
     public GuideView view;
     private GuideTemplate guideTemplate;
     private UISprite nameIcon;
@@ -26,9 +39,13 @@
     private UILabel dialogTxtRight;
     private UILabel rewardTxt;
     /// <summary>
-    /// The initial value 4 maps to the left dialog in GetDialogByDir and GetDialogTxtByDir.
-    /// </summary>
-    private int dialogDir = 4;
+    /// The side requested by the last Open. Until a side is requested the reward text is used.
+    /// </summary>
+    private int dialogDir = DIALOG_DIR_NONE;
+    /// <summary>
+    /// True while a speech bubble shown by UpdateDialog still has to be hidden again.
+    /// </summary>
+    private bool bubbleShown = false;
     private GuideModel model;
     private BagModel bagModel;
     private bool initFlag = false;
@@ -139,10 +156,10 @@
         UILabel label = null;
         switch (dialogDir)
         {
-            case 4:
+            case DIALOG_DIR_LEFT:
                 label = dialogTxtLeft;
                 break;
-            case 6:
+            case DIALOG_DIR_RIGHT:
                 label = dialogTxtRight;
                 break;
             default:
@@ -157,10 +174,10 @@
         UISprite dlg = null;
         switch (dialogDir)
         {
-            case 4:
+            case DIALOG_DIR_LEFT:
                 dlg = dialogLeft;
                 break;
-            case 6:
+            case DIALOG_DIR_RIGHT:
                 dlg = dialogRight;
                 break;
             default:
@@ -202,13 +219,50 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Opens the popup with the NPC's line in the reward text.
+    /// </summary>
     public void Open(GuideTemplate guideTemplate)
     {
+        Open(guideTemplate, DIALOG_DIR_NONE);
+    }
+
+    /// <summary>
+    /// Opens the popup with the NPC's line in the speech bubble on the given side,
+    /// DIALOG_DIR_LEFT or DIALOG_DIR_RIGHT. Any other value uses the reward text.
+    /// </summary>
+    public void Open(GuideTemplate guideTemplate, int dialogDir)
+    {
+        // Both are set before Show, so that a refresh during showing already uses them.
         this.guideTemplate = guideTemplate;
+        this.dialogDir = dialogDir;
         Show();
         UpdateData();
     }
 
+    /// <summary>
+    /// Puts npc_dialog into the requested speech bubble, or into the reward text if there is none.
+    /// </summary>
+    private void UpdateDialog()
+    {
+        UILabel dialogTxt = GetDialogTxtByDir(dialogDir);
+        if (dialogTxt)
+        {
+            dialogTxt.text = guideTemplate.npc_dialog;
+            rewardTxt.text = string.Empty;
+            SetDialogDir(dialogDir);
+            bubbleShown = true;
+            return;
+        }
+        rewardTxt.text = guideTemplate.npc_dialog;
+        // The bubbles keep their prefab state until one of them has been used.
+        if (bubbleShown)
+        {
+            SetDialogDir(DIALOG_DIR_NONE);
+            bubbleShown = false;
+        }
+    }
+
     private void UpdateData()
     {
         // Deferred until Start has run and the hero model is injected.
@@ -223,9 +277,8 @@
     public void DoUpdateData()
     {
         updateFlag = false;
-        // npc_dialog fills the reward text. npc_name names a sprite, which MakePixelPerfect
-        // resizes to its native size.
-        rewardTxt.text = guideTemplate.npc_dialog;
+        UpdateDialog();
+        // npc_name names a sprite, which MakePixelPerfect resizes to its native size.
         nameIcon.spriteName = guideTemplate.npc_name;
         nameIcon.MakePixelPerfect();
         UpdateReward();
